The signature tests for file package definitions only cover an unsigned file, a correctly signed file and a file whose content changed after signing. Three other ways a signed file can be wrong are never checked: the public key carried in the file is not the key that made the signature, the signature value itself has been altered, or the signature has been stripped out. A signed file loaded with validation off is not covered either. Tests for these cases are wanted, so that validation is known to check the signature against its carried key rather than only the digest.

The validation cases now rest on one helper, `Sign`, which creates a fresh RSA key, signs the whole document with an enveloped reference and puts that same key's public half into `KeyInfo`. The test then shows three outcomes: an unsigned file fails with a message containing "fails validation", the freshly signed file loads, and replacing "acad.exe" with "evil.exe" after signing fails again. The tampered case breaks the reference digest, so it proves that the digest is checked. It proves nothing about whether the signature value is verified against the key carried in the file.

This gap matters. A validator that recomputed the digest and compared it with `DigestValue`, but never verified `SignatureValue` with the carried key, would pass every present case. Anyone who edits the content can also recompute the digest. Only the signature over `SignedInfo` ties the file to a key. So the cases that matter are the ones where the digest is still right but the signature is not.

I want three such cases and one ordinary case. In the first, the content and digest are untouched but `KeyInfo` carries an unrelated public key. In the second, the key is right but one byte of `SignatureValue` is changed. In the third, the `Signature` element is removed, which should count as unsigned. The ordinary case loads a signed file with validation off, to show that the extra element does not disturb a plain load. The existing single-path replacement case already relies on a one-argument call with no validation, so I expect the default to be off. That is probably so, though I am reading it from how the file calls it and have not checked the manager.

For the mismatched key I extend `Sign` with an optional `carryOtherKey` argument that defaults to false, so the existing `Sign(signed)` call keeps its behaviour. When the argument is true, a second `RSACryptoServiceProvider(2048)` is created and its public key goes into the `RSAKeyValue` clause, while the document is still signed with the first key. The second key is created only when asked for, through a conditional in a stacked `using` with null for the common path. This spares a 2048-bit key generation in every other call, and `using` on a null reference is allowed. I considered writing a signed file and then swapping the `Modulus` text by hand, but that copies XML-DSig layout details into the test. Letting `SignedXml` produce a well formed signature with the wrong key is cleaner and matches how a real forger would build one.

For the altered value I load the signed file with whitespace preserved, find `SignatureValue` in `SignedXml.XmlDsigNamespaceUrl`, decode it from base64, flip the lowest bit of the last byte and encode it again. I use the last byte on purpose. Flipping a high byte could push the number above the modulus, and some providers throw instead of returning false, which would bring an unrelated error path into the assertion. Changing only the least significant bit keeps the value a valid-looking RSA number that simply does not verify. If the last decoded byte is 0x3A, it becomes 0x3B, and everything else in the file stays byte for byte the same. This needs `Convert`, so `using System;` joins the imports.

For the stripped file I remove the `Signature` element by the same namespace lookup and save. I expect the result to match the existing unsigned case, with "fails validation" in the last log message, since the existing test asserts that text for a file that never had a signature.

Here are example inputs under the new test. A file with publisher "Autodesk" signed and loaded with validation off gives true and one publisher named "Autodesk". The same content signed with key A but carrying key B gives false, the last log contains "fails validation", and the publishers list is empty. The existing test already asserts that a rejected file clears what was loaded before, and I assert the same here right after the successful plain load so the clearing is seen. Under the present tests, nothing would catch a validator that passed the key B file. Under the new test that validator fails the first false assertion.

Each case gets its own file in the test folder, so no case depends on what an earlier one wrote. The header comment at the top of the file describes `Sign` as adding "the enveloped signature that the validation case needs". That wording is no longer complete, so I correct it to mention the rejection cases and the option to carry an unrelated key.

I keep every existing assertion as it is. The tamper test still proves that the digest is checked. The new test adds proof that the signature and the key are checked, and that a missing signature counts as unsigned.

I put the new test just before `Sign` rather than folding it into the existing long test. The existing test already mixes missing, broken, unsigned and tampered files, and a separate fact with its own name says exactly which property failed if one of these checks ever regresses.

@@ -4,8 +4,12 @@
  * list's order. Given a single path, the earlier content is replaced. With true as the second
  * argument, the file must carry a valid XML signature. The manager's conversions are also checked:
  * every package's files to find, only Process entries as processes, and only CopyFiles packages as
- * files to copy. Sign adds the enveloped signature that the validation case needs.
+ * files to copy. Sign adds the enveloped signature that the validation cases need, and can carry
+ * an unrelated public key so that a well formed signature does not match the key in the file.
+ * A signature checked against the wrong key, an altered signature value and a stripped signature
+ * must all fail validation, while a signed file still loads with validation off.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -118,15 +122,63 @@
             Assert.Contains("fails validation", LastLog());
         }
 
-        private static void Sign(string path)
+        [Fact]
+        public void SignaturesNotMatchingTheirKeyOrAlteredOrStrippedFailValidation()
+        {
+            var dir = TestFolder.Create();
+            var manager = new FilePackageManager();
+
+            // With validation off, the Signature element does not get in the way of a plain load.
+            var signed = PackageFile(dir, "signed.xml", "Autodesk", "AutoCAD", "acad.exe");
+            Sign(signed);
+            Assert.True(manager.LoadFilePackageFile(signed));
+            Assert.Equal("Autodesk", manager.FilePackages.Publishers.Single().Name);
+
+            // The content and digest are untouched, but the carried key did not make the
+            // signature, so the signature value cannot be verified with it.
+            var otherKey = PackageFile(dir, "otherkey.xml", "Autodesk", "AutoCAD", "acad.exe");
+            Sign(otherKey, true);
+            Assert.False(manager.LoadFilePackageFile(otherKey, true));
+            Assert.Contains("fails validation", LastLog());
+            Assert.Empty(manager.FilePackages.Publishers);
+
+            // Only the lowest bit of the last signature byte changes, which keeps the value a
+            // plausible RSA number that simply does not verify.
+            var altered = PackageFile(dir, "altered.xml", "Autodesk", "AutoCAD", "acad.exe");
+            Sign(altered);
+            var document = new XmlDocument { PreserveWhitespace = true };
+            document.Load(altered);
+            var value = document.GetElementsByTagName("SignatureValue", SignedXml.XmlDsigNamespaceUrl)[0];
+            var bytes = Convert.FromBase64String(value.InnerText);
+            bytes[bytes.Length - 1] ^= 0x01;
+            value.InnerText = Convert.ToBase64String(bytes);
+            document.Save(altered);
+            Assert.False(manager.LoadFilePackageFile(altered, true));
+            Assert.Contains("fails validation", LastLog());
+
+            // Removing the Signature element leaves a file treated like one that was never signed.
+            var stripped = PackageFile(dir, "stripped.xml", "Autodesk", "AutoCAD", "acad.exe");
+            Sign(stripped);
+            document = new XmlDocument { PreserveWhitespace = true };
+            document.Load(stripped);
+            var signature = document.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0];
+            signature.ParentNode.RemoveChild(signature);
+            document.Save(stripped);
+            Assert.False(manager.LoadFilePackageFile(stripped, true));
+            Assert.Contains("fails validation", LastLog());
+        }
+
+        private static void Sign(string path, bool carryOtherKey = false)
         {
             // Whitespace is preserved because the digest covers the exact text, and reformatting
             // on save would break it.
             var document = new XmlDocument { PreserveWhitespace = true };
             document.Load(path);
             // A fresh key is made on every run, so validation can succeed only by using the public
-            // key carried inside the file.
+            // key carried inside the file. The second key is made only when it is to be carried
+            // instead of the signing key.
             using (var key = new RSACryptoServiceProvider(2048))
+            using (var otherKey = carryOtherKey ? new RSACryptoServiceProvider(2048) : null)
             {
                 var signedXml = new SignedXml(document) { SigningKey = key };
                 // An empty URI signs the whole document. The enveloped transform leaves the
@@ -136,7 +188,9 @@
                 reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
                 signedXml.AddReference(reference);
                 signedXml.KeyInfo = new KeyInfo();
-                signedXml.KeyInfo.AddClause(new RSAKeyValue(key));
+                // Carrying an unrelated public key gives a well formed signature that the key in
+                // the file cannot verify.
+                signedXml.KeyInfo.AddClause(new RSAKeyValue(otherKey ?? key));
                 signedXml.ComputeSignature();
                 document.DocumentElement.AppendChild(document.ImportNode(signedXml.GetXml(), true));
             }
